When the SQL editor window is split, only the primary view gets our commands. In the other pane, the context menu, Execute SQL, Execute Selection and Cancel are never offered, and the selection is always read from the primary view, so text selected in the second pane cannot be run. Both panes should offer the same commands with the same enabled state. The context menu should act on the pane it is opened in, and Execute Selection should run what is selected in the active pane. This must work for windows already split on opening and for later splits, including repeated ones.

AddCommandFilter asks the code window for GetPrimaryView and inserts m_cmdTarget into that one view's chain. Its own comment says the filter goes on the primary view only. The shell's code window can hold two text views once the user splits it, and each view has its own command chain. A command issued in the second pane therefore never passes through m_cmdTarget, and none of the commands built in UpdateMenuItems exist there.

The second half of the problem is the selection. GetSelectedText calls GetPrimaryView and reads whatever that view has selected. Even if the commands did reach the second pane, Execute Selection would read the wrong view. Both halves have to change together, because commands in the second pane without the right selection would run text the user is not looking at.

Take a split window with "select 1 from dual" selected in the primary view and "select 2 from dual" in the other pane, which has the focus. Today GetSelectedText returns "select 1 from dual". With the selection taken from the last active view it returns "select 2 from dual". If the focused pane has nothing selected, today's answer is still "select 1 from dual", while the new answer is null, which leaves Execute Selection disabled in the menu.

The obvious shortcut is to add m_cmdTarget as a filter to both views. That fails because the target holds a single NextCmdTarget. The second insert would overwrite the first displaced target, and every command the target does not handle, ordinary typing included, would then flow from the primary view into the other pane's chain. Each pane needs a target of its own, so I add m_splitCmdTarget, which keeps its own next target.

I also consider a small hand-written filter that forwards only our command ids to m_cmdTarget and the rest down the second pane's chain. It would repeat the list of ids, and ShowContextMenu is currently handed an OracleVSGCmdTarget, so I would have to check whether it accepts anything else. A second instance of the same class avoids both questions and behaves exactly like the first.

Two targets mean two sets of command objects. Copying the registration block would leave two lists of ids to keep in step, so the body moves into CreatePaneCmds, which takes the target and a pane index. UpdateMenuItems keeps its signature and its return value of 1 and simply calls it twice. The four command fields become two-element arrays, with index 0 for the primary pane and index 1 for the split one. The initial Enabled values still come from ProjectHierarchy, so both sets start out equal.

They must also stay equal. OnCmdCtxMenu is where the script-running state is written into the commands, so it now writes into both entries of each array. Otherwise, opening the menu in one pane during a script would enable Cancel there and leave the other pane with an old state. While a script runs, both panes end up with Cancel enabled and the two execute commands disabled. When idle with nothing selected, both have only Execute enabled.

Enabling across both panes raises a small question about Execute Selection, since its state depends on the pane that is active when the menu opens. One shared answer is acceptable: the state was already a snapshot taken at menu time, and the menu recomputes it every time it is shown. I evaluate the condition once before the loop, and the order of the test stays the same, so the selection is still only read when no script is running.

The menu needs the right target as well. Its items query and run through the target passed to ShowContextMenu, and anything that target does not know goes on to its next target. If the second pane's menu got m_cmdTarget, unhandled items would land in the primary view. So I pass m_splitCmdTarget when the active view is the split view, and m_cmdTarget otherwise. A right click probably focuses the pane before the menu command arrives, which is worth confirming by hand.

Finding the second pane is a matter of timing. The user can split the window long after AddCommandFilter has run, and that method only does its work once. The code window publishes IVsCodeWindowEvents through its connection points, with OnNewView and OnCloseView, which is the right signal. I connect to it only after the primary view has been obtained, so a view announced later should be the split pane. A window that is already split at that moment is picked up through GetSecondaryView.

Closing and reopening the split is the case most likely to go wrong. OnCloseView compares the view with the remembered one, removes the filter, clears the next target and forgets the view, so a later split attaches cleanly to a new view. AttachSplitView does nothing while a split view is still attached, because moving the target would overwrite a next target that is still in use. If the shell closed the primary view on unsplitting instead, the surviving pane would keep its commands, though a further split would not get any; I want to check which view it closes.

The event connection has a cost: the code window holds a reference to this object, and this object holds the code window. ClosePane therefore disconnects before it forwards, and clears the field so that a second call does not disconnect twice. If AddCommandFilter never ran, the field is null and closing behaves as it does now. The event members are new explicit interface members, so the public surface gains only an interface.

For an unsplit window nothing should change. GetSecondaryView either fails or gives null, and AttachSplitView ignores a null view. GetActiveView asks for the last active view and falls back to GetPrimaryView when that call fails or yields null, so an editor that never had focus still resolves to the primary view. The document manager that casts to this class and calls AddCommandFilter needs no change. The one extra effect is that changes on the second target also trigger the package's command refresh.

A test with a fake code window should pin down five things. A split that exists beforehand and one announced later both get a filter, and each pane's unhandled commands reach that pane's own displaced target. The selection comes from the last active view, with the primary view as fallback. Both command sets carry the same enabled state after the menu opens. Splitting, closing and splitting again leaves exactly one filter on the new view. After ClosePane the event connection is gone.

@@ -3,7 +3,8 @@
  * When the pane window is created, it fills a private command target. Two standard commands are
  * hidden, and a context-menu command and three SQL execute commands are added, whose handlers run
  * or cancel scripts through the document and package. AddCommandFilter puts that target into the
- * primary text view's command chain, keeping the previous target as its next one. The command
+ * primary text view's command chain, keeping the previous target as its next one. A second target
+ * with the same commands serves the other pane while the code window is split. The command
  * handlers assume UpdateMenuItems has run, which happens on a successful CreatePaneWindow. The
  * text-event, toolbox, drop-target and outline members throw on every call.
  */
@@ -25,7 +26,7 @@
     IOleCommandTarget, IVsWindowPane,
     IVsTextLinesEvents, IVsTextBufferDataEvents,
     IVsToolboxUser, IDropTarget,
-    IVsDocOutlineProvider, IVsCodeWindow, IVsFindTarget,
+    IVsDocOutlineProvider, IVsCodeWindow, IVsCodeWindowEvents, IVsFindTarget,
     IDisposable
   {
     /// <summary>
@@ -43,13 +44,22 @@
     /// </summary>
     protected OracleVSGCmdTarget m_cmdTarget;
     /// <summary>
-    /// These four command fields stay null until UpdateMenuItems runs, and OnCmdCtxMenu reads the
-    /// three execute commands.
-    /// </summary>
-    private OracleVSGCmd m_cmdCtxMenu;
-    private OracleVSGCmd m_cmdExecuteSQL;
-    private OracleVSGCmd m_cmdExecuteSQLSel;
-    private OracleVSGCmd m_cmdExecuteSQLCancel;
+    /// Index 0 belongs to m_cmdTarget, index 1 to m_splitCmdTarget. The entries stay null until
+    /// UpdateMenuItems runs, and OnCmdCtxMenu reads the three execute commands.
+    /// </summary>
+    private OracleVSGCmd[] m_cmdCtxMenu = new OracleVSGCmd[2];
+    private OracleVSGCmd[] m_cmdExecuteSQL = new OracleVSGCmd[2];
+    private OracleVSGCmd[] m_cmdExecuteSQLSel = new OracleVSGCmd[2];
+    private OracleVSGCmd[] m_cmdExecuteSQLCancel = new OracleVSGCmd[2];
+
+    /// <summary>
+    /// Commands of the split pane. A target has only one next target, so the panes cannot share.
+    /// m_splitView is null while the window is not split.
+    /// </summary>
+    private OracleVSGCmdTarget m_splitCmdTarget = new OracleVSGCmdTarget();
+    private IVsTextView m_splitView;
+    private IConnectionPoint m_windowEvents;
+    private uint m_windowEventsCookie;
     
     /// <summary>
     /// The document supplies the file path, the project hierarchy check and ExecuteScript.
@@ -83,13 +93,24 @@
     }  // public OracleVSGSQLEdtrView(OracleVSGPkg pkg, OracleVSGSQLEdtrDoc pDoc).
 
     /// <summary>
-    /// All command changes happen between BeginUpdate and EndUpdate on the command target. The
-    /// method returns 1 in every case.
+    /// Creates the same commands for both panes. The method returns 1 in every case.
     /// </summary>
     private int UpdateMenuItems(OracleVSGPkg pkg)
     {
+      m_splitCmdTarget.Changed += new EventHandler(OnCmdTargetChanged);
+      CreatePaneCmds(m_cmdTarget, 0);
+      CreatePaneCmds(m_splitCmdTarget, 1);
+
+      return 1;
+    }  // private int UpdateMenuItems(OracleVSGPkg pkg).
+
+    /// <summary>
+    /// All command changes happen between BeginUpdate and EndUpdate on the given command target.
+    /// </summary>
+    private void CreatePaneCmds(OracleVSGCmdTarget cmdTarget, int iPane)
+    {
       // Update the menu handler on the command target.
-      m_cmdTarget.BeginUpdate();
+      cmdTarget.BeginUpdate();
 
       uint[] ausStdCmds = new uint[]{
         255u, 12306u
@@ -99,41 +120,39 @@
       foreach (uint uiStdCmd in ausStdCmds)
       {
         // Each listed standard command is created in the standard command group and marked hidden.
-        vsgCmd = m_cmdTarget.CreateCmd(OracleEXTVs.guidVSStd97, uiStdCmd);
+        vsgCmd = cmdTarget.CreateCmd(OracleEXTVs.guidVSStd97, uiStdCmd);
         vsgCmd.Hidden = true;
       }
 
       // Listen for context menu events.
-      m_cmdCtxMenu = m_cmdTarget.CreateCmd(OracleEXTVs.CLSID_CTextViewCommandGroup, 102);
+      m_cmdCtxMenu[iPane] = cmdTarget.CreateCmd(OracleEXTVs.CLSID_CTextViewCommandGroup, 102);
       // Running this command rebuilds the execute commands' enabled state before the menu is
       // shown.
-      m_cmdCtxMenu.Execed += new OracleVSGCmdExecHandler(OnCmdCtxMenu);
-
-      m_cmdExecuteSQL = m_cmdTarget.CreateCmd(OracleEXTVs.guidDataCmdId, 12313u);
-      m_cmdExecuteSQL.Execed += new OracleVSGCmdExecHandler(OnCmdExecuteSQL);
+      m_cmdCtxMenu[iPane].Execed += new OracleVSGCmdExecHandler(OnCmdCtxMenu);
+
+      m_cmdExecuteSQL[iPane] = cmdTarget.CreateCmd(OracleEXTVs.guidDataCmdId, 12313u);
+      m_cmdExecuteSQL[iPane].Execed += new OracleVSGCmdExecHandler(OnCmdExecuteSQL);
       // These initial states require a project hierarchy. OnCmdCtxMenu later overwrites them from
       // the script-running state.
-      m_cmdExecuteSQL.Enabled = m_sqlEdtrDoc.ProjectHierarchy != null;
-
-      m_cmdExecuteSQLSel = m_cmdTarget.CreateCmd(OracleEXTVs.guidDataCmdId, 12344u);
-      m_cmdExecuteSQLSel.Execed += new OracleVSGCmdExecHandler(OnCmdExecuteSQLSelection);
-      m_cmdExecuteSQLSel.Enabled = m_sqlEdtrDoc.ProjectHierarchy != null;
-
-      m_cmdExecuteSQLCancel = m_cmdTarget.CreateCmd(OracleEXTVs.guidDataCmdId, 12318u);
-      m_cmdExecuteSQLCancel.Execed += new OracleVSGCmdExecHandler(OnCmdExecuteSQLCancel);
-      m_cmdExecuteSQLCancel.Enabled = m_sqlEdtrDoc.ProjectHierarchy != null;
-
-      m_cmdTarget.EndUpdate();
-
-      return 1;
-    }  // private int UpdateMenuItems(OracleVSGPkg pkg).
+      m_cmdExecuteSQL[iPane].Enabled = m_sqlEdtrDoc.ProjectHierarchy != null;
+
+      m_cmdExecuteSQLSel[iPane] = cmdTarget.CreateCmd(OracleEXTVs.guidDataCmdId, 12344u);
+      m_cmdExecuteSQLSel[iPane].Execed += new OracleVSGCmdExecHandler(OnCmdExecuteSQLSelection);
+      m_cmdExecuteSQLSel[iPane].Enabled = m_sqlEdtrDoc.ProjectHierarchy != null;
+
+      m_cmdExecuteSQLCancel[iPane] = cmdTarget.CreateCmd(OracleEXTVs.guidDataCmdId, 12318u);
+      m_cmdExecuteSQLCancel[iPane].Execed += new OracleVSGCmdExecHandler(OnCmdExecuteSQLCancel);
+      m_cmdExecuteSQLCancel[iPane].Enabled = m_sqlEdtrDoc.ProjectHierarchy != null;
+
+      cmdTarget.EndUpdate();
+    }  // private void CreatePaneCmds(OracleVSGCmdTarget cmdTarget, int iPane).
 
     internal void AddCommandFilter()
     {
       if (!m_bCmdTargetAdded)
       {
         IVsTextView vsTextView;
-        // The filter goes on the primary view only, not on a secondary split view.
+        // This filter goes on the primary view. A split pane gets its own target further down.
         int hr = m_vsCodeWindow.GetPrimaryView(out vsTextView);
         if (OracleEXTCom.SUCCEEDED(hr))
         {
@@ -148,8 +167,53 @@
         }  // if (OracleEXTCom.SUCCEEDED(hr)).
 
         m_bCmdTargetAdded = true;
+
+        if (OracleEXTCom.SUCCEEDED(hr))
+        {
+          // An existing split is picked up here, later ones through the code window's events.
+          if (OracleEXTCom.SUCCEEDED(m_vsCodeWindow.GetSecondaryView(out vsTextView)))
+          {
+            AttachSplitView(vsTextView);
+          }
+          Guid iid = typeof(IVsCodeWindowEvents).GUID;
+          ((IConnectionPointContainer)m_vsCodeWindow).FindConnectionPoint(ref iid, out m_windowEvents);
+          m_windowEvents.Advise(this, out m_windowEventsCookie);
+        }  // if (OracleEXTCom.SUCCEEDED(hr)).
       }  // if (!m_bCmdTargetAdded).
     }  // internal void AddCommandFilter().
+
+    private void AttachSplitView(IVsTextView vsTextView)
+    {
+      IOleCommandTarget pOldCmdTarget;
+      if (m_splitView == null && vsTextView != null &&
+        OracleEXTCom.SUCCEEDED(vsTextView.AddCommandFilter(m_splitCmdTarget, out pOldCmdTarget)))
+      {
+        m_splitCmdTarget.NextCmdTarget = pOldCmdTarget;
+        m_splitView = vsTextView;
+      }
+    }  // private void AttachSplitView(IVsTextView vsTextView).
+
+    #endregion
+
+    #region IVsCodeWindowEvents Members
+
+    int IVsCodeWindowEvents.OnNewView(IVsTextView pView)
+    {
+      // The primary view exists before the events are connected, so a new view is the split pane.
+      AttachSplitView(pView);
+      return 0;
+    }
+
+    int IVsCodeWindowEvents.OnCloseView(IVsTextView pView)
+    {
+      if (m_splitView != null && pView == m_splitView)
+      {
+        m_splitView.RemoveCommandFilter(m_splitCmdTarget);
+        m_splitCmdTarget.NextCmdTarget = null;
+        m_splitView = null;
+      }
+      return 0;
+    }
 
     #endregion
 
@@ -195,9 +259,13 @@
 
       // While a script runs, only Cancel is enabled. When idle, Execute is enabled, and Execute
       // Selection also needs a non-empty selection.
-      m_cmdExecuteSQLCancel.Enabled = bScriptRunning;
-      m_cmdExecuteSQL.Enabled = !bScriptRunning;
-      m_cmdExecuteSQLSel.Enabled = !bScriptRunning && GetSelectedText() != null;
+      bool bCanExecuteSel = !bScriptRunning && GetSelectedText() != null;
+      for (int iPane = 0; iPane < m_cmdExecuteSQL.Length; iPane++)
+      {
+        m_cmdExecuteSQLCancel[iPane].Enabled = bScriptRunning;
+        m_cmdExecuteSQL[iPane].Enabled = !bScriptRunning;
+        m_cmdExecuteSQLSel[iPane].Enabled = bCanExecuteSel;
+      }
 
       try
       {
@@ -220,9 +288,11 @@
             location.Y = (short)objY;
           }
         }
-        // Passing m_cmdTarget lets the menu's items query and run this view's commands. Any
-        // failure here is only logged.
-        m_vsgPkg.ShowContextMenu(OracleRESSat.guidCmdSet, 4182, location, m_cmdTarget);
+        // Passing the active pane's target lets the menu's items query and run that pane's
+        // commands. Any failure here is only logged.
+        bool bSplitActive = m_splitView != null && GetActiveView() == m_splitView;
+        m_vsgPkg.ShowContextMenu(OracleRESSat.guidCmdSet, 4182, location,
+          bSplitActive ? m_splitCmdTarget : m_cmdTarget);
       }
       catch (Exception ex)
       {
@@ -231,14 +301,27 @@
     }  // private void OnCmdCtxMenu(object sender, OracleVSGCmdExecArgs args).
     
     /// <summary>
-    /// Calls through this object's own forwarding GetPrimaryView. It returns null when
-    /// GetSelectedText does not return 0 or the selection is empty.
+    /// Returns the last active pane, or the primary view when the window reports none.
+    /// </summary>
+    private IVsTextView GetActiveView()
+    {
+      IVsTextView vsTextV;
+      int hr = ((IVsCodeWindow) this).GetLastActiveView(out vsTextV);
+      if (!OracleEXTCom.SUCCEEDED(hr) || vsTextV == null)
+      {
+        ((IVsCodeWindow) this).GetPrimaryView(out vsTextV);
+      }
+      return vsTextV;
+    }
+
+    /// <summary>
+    /// Reads the selection of the active pane. It returns null when GetSelectedText does not
+    /// return 0 or the selection is empty.
     /// </summary>
     private string GetSelectedText()
     {
       string selText;
-      IVsTextView vsTextV = null;
-      ((IVsCodeWindow) this).GetPrimaryView(out vsTextV);
+      IVsTextView vsTextV = GetActiveView();
 
       if (vsTextV.GetSelectedText(out selText) == 0 && selText != string.Empty)
       {
@@ -279,6 +362,12 @@
 
     int IVsWindowPane.ClosePane()
     {
+      // The event connection makes the code window hold this object, so it is released first.
+      if (m_windowEvents != null)
+      {
+        m_windowEvents.Unadvise(m_windowEventsCookie);
+        m_windowEvents = null;
+      }
       return ((IVsWindowPane) m_vsCodeWindow).ClosePane();
     }
 
